The compare config only looks at the top level of the two build folders. Anything inside a subfolder is never hashed, never paired and never copied into the lite folder, so builds that keep their assemblies or data in nested folders come out incomplete. I want an opt-in setting on the asset that makes the comparison cover the whole folder tree. Files should pair only with the file at the same place in the other tree. Copied files should land in the matching subfolders of the lite folder. With the setting off, everything should behave exactly as it does today.

Today FillFilesToCompare lists each folder with Directory.GetFiles and no search option, so only top-level files are seen. The comment above that call says as much. Each folder-1 file is paired with the first folder-2 entry whose Path.GetFileName matches exactly. A second pass adds folder-2 files whose name has no match in folder 1. CopyFiles then builds the destination as directoryForLiterVersionFiles + "\\" + file.name. That is a flat layout, which only works because nothing below the top level is ever collected.

Switching the listing to SearchOption.AllDirectories is not enough. Pairing by bare file name across a whole tree breaks as soon as two subfolders hold files with the same name. With Sub\a.dll and Other\a.dll in both builds, FirstOrDefault would pair each folder-1 file with whichever a.dll comes first in folder 2. The hash comparison would then run against the wrong file. The copy step has the same flaw: both files would be written to lite\a.dll, and the second would silently overwrite the first because File.Copy is called with overwrite set to true. So the key for pairing and for the destination has to be the path relative to the compared folder, not the name.

I make the recursive walk opt-in through a new public bool on the asset, includeSubfolders, defaulting to false. With the flag off, the search option is TopDirectoryOnly. The relative path of a top-level file is just its file name, so pairing, ordering and copying are unchanged. This matters because the existing tests pin the exact names in filesToCompares and the exact paths in filesNeedToCopy. They also pin that the lite folder ends up holding only OnlySecond.dll and Same.dll, and that a missing folder still raises DirectoryNotFoundException. Directory.GetFiles with a "*" pattern and an explicit option still throws that exception for a missing folder, so that stays.

The relative path needs a home that survives serialization, because CopyFiles works from whatever filesNeedToCopy holds from the last run, possibly across editor sessions. I add a relativePath string to FileToCompareInfo. The existing name field keeps holding only the file name. Callers that print fileToCompareInfo1.name therefore see exactly what they see now, even for nested files. Adding a field to a serializable class is harmless for existing assets. Unity will deserialize old entries with an empty string there, and CopyFiles has to cope with that.

To compute relative paths I write a small static helper. It takes the full path of the compared folder, trims any trailing separator and strips that prefix from the full path of the file. Path.GetRelativePath would be shorter, but it is missing from older API profiles that a Unity project may target. A prefix strip is safe here because Directory.GetFiles always returns paths located under the folder it was given. For a root like C:\ the trim leaves C:, and stripping it from C:\a.dll leaves \a.dll, which the TrimStart turns into a.dll.

For lookups I build a Dictionary from relative path to file path for each folder, using StringComparer.Ordinal. That keeps the present case-sensitive pairing: a.txt still does not pair with A.TXT. It also replaces the scan of folder 2 once per folder-1 file, which on a full tree would grow quadratically with the file count. Duplicate keys cannot arise, because one listing never returns the same path twice. The first pass keeps iterating filesInFolder1 in its listing order and the second pass keeps iterating filesInFolder2 in its order, so the order of filesToCompares and filesNeedToCopy stays the same.

In the first pass, TryGetValue leaves pairFile null when there is no entry. The existing if(pairFile != null) check therefore still separates paired files from unpaired ones. The hash and size comparison, the rule that only hash-equal files are collected with the folder-2 copy, and the noPair branch all stay as they are. The only addition is recording the relative path in fileToCompareInfo1 and fileToCompareInfo2.

In the second pass, the relative path is computed against folderToCompareFiles2 and checked with ContainsKey against the folder-1 map. The data still goes into the fileToCompareInfo1 slot, as the comment there explains, and now relativePath is filled in that slot too. This is what lets an only-in-second file under Sub be copied into lite\Sub rather than into the lite root.

CopyFiles now takes the relative path when one is recorded and falls back to file.name when it is empty. Entries saved before this change, which deserialize with an empty relativePath, therefore still copy to the top level as before. When the relative path has a directory part, the matching subfolder under directoryForLiterVersionFiles is created with Directory.CreateDirectory before copying. For top-level files nothing is created. A missing destination folder still makes File.Copy throw, as the existing comment promises, and I reword that comment so it stays true alongside the new subfolder case.

One consequence should be stated plainly. When a nested file is copied, Directory.CreateDirectory also creates the destination root if it is missing, because it builds every level of the path. So with the flag on and a missing lite folder, a run whose first collected file is nested will create the folder instead of failing. I think that is the friendlier result, and it cannot happen with the flag off because then every relative path is a bare name.

I keep the "\\" concatenation for the destination so the style matches the rest of the method. On Windows the relative path already uses backslashes, so Sub\Plugin.dll joins into a proper path.

Example: build1 holds Same.dll and Sub\Plugin.dll, and build2 holds an identical Same.dll, an identical Sub\Plugin.dll and OnlySecond.dll. Under the present lines, filesToCompares has Same.dll (hashEquals true) and OnlySecond.dll (noPair true). The lite folder ends up with Same.dll and OnlySecond.dll, and Plugin.dll is never looked at. Under the new lines with includeSubfolders false, the result is identical. With it true, filesToCompares also gets an entry named Plugin.dll with hashEquals and sizeEquals true, paired by the relative path Sub\Plugin.dll. filesNeedToCopy gains build2\Sub\Plugin.dll, and CopyFiles writes lite\Sub\Plugin.dll.

Second example: with the flag on, build1 has Sub\a.dll and Other\a.dll, and build2 has only Other\a.dll, identical to its build1 counterpart. Sub\a.dll gets noPair true. Other\a.dll pairs with Other\a.dll and is collected. Under name-based pairing, Sub\a.dll would instead have been compared against Other\a.dll from build2.

Tests should pin the following. With the flag off, the existing expectations hold unchanged. With it on, nested identical files are collected and copied into the matching subfolder. Same-named files in different subfolders do not cross-pair. A nested file present only in folder 2 is copied into its subfolder. An entry with an empty relativePath still copies to the top level under its name.

@@ -1,6 +1,8 @@
 /*
- * Compares the top-level files of two folders by name, MD5 hash and size, and builds a list of
- * files for CopyFiles to copy into a third folder. FillFilesToCompare clears and rebuilds both
+ * Compares the files of two folders by relative path, MD5 hash and size, and builds a list of
+ * files for CopyFiles to copy into a third folder. Only top-level files are compared unless
+ * includeSubfolders is set; then files in subfolders are compared too and copied into the same
+ * subfolders of the third folder. FillFilesToCompare clears and rebuilds both
  * lists each run. CopyFiles acts on whatever filesNeedToCopy holds from the last run, which the
  * asset keeps serialized.
  */
@@ -16,6 +18,12 @@
     public string folderToCompareFiles1;
     public string folderToCompareFiles2;
     public string directoryForLiterVersionFiles;
+
+    /// <summary>
+    /// When set, FillFilesToCompare also walks the subfolders of both folders and pairs files by
+    /// their path relative to the compared folder, so Sub\a.dll pairs only with Sub\a.dll.
+    /// </summary>
+    public bool includeSubfolders;
     
     public List<FilesToCompare> filesToCompares = new List<FilesToCompare>();
     public List<FileToCompareInfo> filesNeedToCopy = new List<FileToCompareInfo>();
@@ -29,28 +37,38 @@
     {
         filesToCompares.Clear();
         filesNeedToCopy.Clear();
-        // Directory.GetFiles without a search option lists only the top level, so files in
-        // subfolders are never compared.
-        string[] filesInFolder1 = Directory.GetFiles(folderToCompareFiles1);
-        string[] filesInFolder2 = Directory.GetFiles(folderToCompareFiles2);
+        // Without includeSubfolders only the top level is listed, so files in subfolders are
+        // never compared; with it, the whole tree of each folder is listed.
+        var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        string[] filesInFolder1 = Directory.GetFiles(folderToCompareFiles1, "*", searchOption);
+        string[] filesInFolder2 = Directory.GetFiles(folderToCompareFiles2, "*", searchOption);
+
+        // Files are keyed by their path relative to the compared folder; at the top level that is
+        // just the file name.
+        var filesByRelativePath1 = MapByRelativePath(folderToCompareFiles1, filesInFolder1);
+        var filesByRelativePath2 = MapByRelativePath(folderToCompareFiles2, filesInFolder2);
 
         foreach (string file in filesInFolder1)
         {
             var fileInfo = new FileInfo(file);
+            string relativePath = GetRelativePath(folderToCompareFiles1, file);
 
             var fc = new FilesToCompare();
             fc.fileToCompareInfo1.name = fileInfo.Name;
+            fc.fileToCompareInfo1.relativePath = relativePath;
             fc.fileToCompareInfo1.path = fileInfo.FullName;
             fc.fileToCompareInfo1.size = fileInfo.Length;
             fc.fileToCompareInfo1.hash = CalculateMD5(fileInfo.FullName);
             filesToCompares.Add(fc);
-            // Pairing is by exact, case-sensitive file name, scanning folder 2 once per folder-1
-            // file; a.txt pairs with a.txt but not with A.TXT.
-            string pairFile = filesInFolder2.FirstOrDefault(x => Path.GetFileName(file) == Path.GetFileName(x));
+            // Pairing is by exact, case-sensitive relative path; a.txt pairs with a.txt but not
+            // with A.TXT, and Sub\a.txt pairs with Sub\a.txt but not with Other\a.txt.
+            string pairFile;
+            filesByRelativePath2.TryGetValue(relativePath, out pairFile);
             if(pairFile != null)
             {
                 var secondFileInfo = new FileInfo(pairFile);
                 fc.fileToCompareInfo2.name = secondFileInfo.Name;
+                fc.fileToCompareInfo2.relativePath = relativePath;
                 fc.fileToCompareInfo2.path = pairFile;
                 fc.fileToCompareInfo2.size = secondFileInfo.Length;
                 fc.fileToCompareInfo2.hash = CalculateMD5(secondFileInfo.FullName);
@@ -72,18 +90,20 @@
             }
         }
 
-        // Second pass over folder-2 files with no same-named folder-1 file: their data goes into
-        // the fileToCompareInfo1 slot although they come from folder 2, and fileToCompareInfo2
-        // keeps null strings and size 0.
+        // Second pass over folder-2 files with no folder-1 file at the same relative path: their
+        // data goes into the fileToCompareInfo1 slot although they come from folder 2, and
+        // fileToCompareInfo2 keeps null strings and size 0.
         foreach (var file in filesInFolder2)
         {
-            if (filesInFolder1.FirstOrDefault(x=>Path.GetFileName(file) == Path.GetFileName(x)) is null)
+            string relativePath = GetRelativePath(folderToCompareFiles2, file);
+            if (!filesByRelativePath1.ContainsKey(relativePath))
             {
                 var fileInfo = new FileInfo(file);
 
                 var fc = new FilesToCompare();
                 
                 fc.fileToCompareInfo1.name = fileInfo.Name;
+                fc.fileToCompareInfo1.relativePath = relativePath;
                 fc.fileToCompareInfo1.path = fileInfo.FullName;
                 fc.fileToCompareInfo1.size = fileInfo.Length;
                 fc.fileToCompareInfo1.hash = CalculateMD5(fileInfo.FullName);
@@ -100,9 +120,19 @@
     {
         foreach (var file in filesNeedToCopy)
         {
-            // Overwrites any same-named file; File.Copy does not create the destination folder, so
-            // it must already exist.
-            File.Copy(file.path, directoryForLiterVersionFiles + "\\" + file.name, true);
+            // Entries serialized before relative paths were recorded have none, so they fall back
+            // to the file name and land at the top level as before.
+            string relativePath = string.IsNullOrEmpty(file.relativePath) ? file.name : file.relativePath;
+            string subfolder = Path.GetDirectoryName(relativePath);
+            if (!string.IsNullOrEmpty(subfolder))
+            {
+                // Subfolders of the destination are created as needed, which also creates the
+                // destination folder itself when a nested file is copied.
+                Directory.CreateDirectory(directoryForLiterVersionFiles + "\\" + subfolder);
+            }
+            // Overwrites any same-named file; for a top-level file File.Copy does not create the
+            // destination folder, so it must already exist.
+            File.Copy(file.path, directoryForLiterVersionFiles + "\\" + relativePath, true);
         }
     }
 
@@ -120,6 +150,29 @@
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
+    }
+
+    /// <summary>
+    /// Maps each listed file by its path relative to folder, compared case-sensitively.
+    /// </summary>
+    static Dictionary<string, string> MapByRelativePath(string folder, string[] files)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            map[GetRelativePath(folder, file)] = file;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the path of file below folder without a leading separator; a file directly in
+    /// folder gives just its name, one in folder\Sub gives Sub\name.
+    /// </summary>
+    static string GetRelativePath(string folder, string file)
+    {
+        string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.GetFullPath(file).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 }
 
@@ -132,6 +185,10 @@
 public class FileToCompareInfo
 {
     public string name;
+    /// <summary>
+    /// Path below the compared folder, e.g. Sub\a.dll; equal to name for top-level files.
+    /// </summary>
+    public string relativePath;
     public string path;
     public long size;
     public string hash;
